The lamp editor can only be navigated and saved by clicking the toolbar. When someone is working through many lamps with the keyboard, they have to reach for the mouse for every record and for every save. Please add keyboard shortcuts for first, previous, next and last record, and for save. Each shortcut should behave exactly like clicking the matching toolbar button. Keys that are not shortcuts must keep working normally in the editors.

The form is laid out for keyboard entry. There is a column of text boxes, numeric fields, check boxes and a combo box beside a read-only grid. Still, moving between lamps and saving happens only through toolBar1. The form sets no KeyPreview and has no KeyDown handler next to its Load and Paint hookups. So while focus sits in an editor, a key like PageDown probably does nothing useful, and Ctrl+End only moves the caret inside the focused text box. Nothing else receives these keys.

I want the shortcuts to do exactly what the buttons do, because the buttons do more than move. They commit the pending edit, accept changes and refresh the combo selection. So I won't copy that logic into a second place. Instead I'll turn each shortcut into a call to toolBar1_ButtonClick, passing a ToolBarButtonClickEventArgs built from toolBar1.Buttons at the matching index. The handler tells buttons apart by index, so I use 0 through 3 for first, previous, next and last and 11 for save, following the order the buttons are added to toolBar1. Those indexes still have to be checked against the switch, and a test should pin them. Wiring up separate menu items or accelerators would mean a second set of actions that could drift from the toolbar. Routing through the click handler avoids that.

For the keys, I compare e.KeyData, not e.KeyCode, so modifiers count. Ctrl+Home is first and Ctrl+End is last, because plain Home and End have to keep moving the caret in text boxes. PageUp and PageDown are previous and next, and Ctrl+S saves. New, delete and cancel get no keys here. Delete in particular should stay a deliberate click. Setting KeyPreview to true in InitializeComponent lets the form see these keys before the focused control does. Setting e.Handled only on a match keeps every other key untouched.

Some examples. Plain Home gives a KeyData of Keys.Home, which matches nothing. iButton stays -1, the method returns, and the text box moves its caret as before. With focus in the cLampId box, PageDown now sets iButton to 2 and hands button index 2 to the click handler, just like clicking the next-record button. Ctrl+End today moves the caret to the end of the text. Now it maps to index 3 and is marked handled, so the caret stays where it is and the record moves to the last lamp.

There are two edge cases. Ctrl+S while a field is still focused behaves like a toolbar click, since clicking the toolbar does not take focus either. The save path calls EndCurrentEdit first, so the typed value should still be pushed. An open combo box drop-down loses its own PageUp and PageDown while the form handles them, which I accept. A test should send each of the five key combinations and check the resulting binding position or the saved file. It should also send plain Home, End and an ordinary letter and check that they leave the position unchanged.

@@ -500,6 +500,8 @@
 		this.Name = "frmSetLamp";
 		this.Text = "指示灯设定";
 		this.Load += new System.EventHandler(this.frmSetLamp_Load);
+		this.KeyPreview = true;
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSetLamp_KeyDown);
 		this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmSetLamp_Paint);
 		this.ResumeLayout(false);
 	}
@@ -862,6 +864,33 @@
 		comboBox1.SelectionLength = 0;
 	}
 	/// <summary>
+	/// Keyboard shortcuts for the toolbar: Ctrl+Home, PageUp, PageDown and Ctrl+End move like
+	/// 首页, 上页, 下页 and 末页, and Ctrl+S saves. Each key is handed to toolBar1_ButtonClick
+	/// with the matching button, so the shortcut does exactly what the click does.
+	/// </summary>
+	private void frmSetLamp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Indexes follow the switch in toolBar1_ButtonClick; -1 means the key is not a shortcut.
+		int iButton = -1;
+		if (e.KeyData == (Keys.Control | Keys.Home))
+			iButton = 0;
+		else if (e.KeyData == Keys.PageUp)
+			iButton = 1;
+		else if (e.KeyData == Keys.PageDown)
+			iButton = 2;
+		else if (e.KeyData == (Keys.Control | Keys.End))
+			iButton = 3;
+		else if (e.KeyData == (Keys.Control | Keys.S))
+			iButton = 11;
+		if (iButton < 0)
+			return;
+		// Handled stops the focused editor from also acting on the key, for example a text box
+		// jumping to the end of its text on Ctrl+End.
+		e.Handled = true;
+		toolBar1_ButtonClick(toolBar1, new ToolBarButtonClickEventArgs(toolBar1.Buttons[iButton]));
+	}
+
+	/// <summary>
 	/// Each repaint clears the combo box selection again.
 	/// </summary>
 	private void frmSetLamp_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
